Pushing a configuration file into SSO always creates a new application. Once esb.config selects the SSO source, the view shows that application's name. So the natural next step, pushing an edited file under the same name, tries to create an application that already exists, and that probably fails. Today the only way to update the stored file is to unconfigure and push again.

A push into the SSO application that esb.config already selects should replace that application's stored file. Its description, contact and groups stay as they are. Any other name should still create a new application. If esb.config's selected source has no matching entry, that error should be reported before anything is written to SSO.

In its SSO branch, PushConfiguration reads the whole file to push and then always calls `SSOAdmin.CreateApplication` and `CreateFieldInfo`. Only after that does it write the text through `SSOConfigStore.SetConfigInfo` under `ConfigurationIdentifier`. Initialize fills `view.ApplicationName` from esb.config whenever SSO is the selected source. So a user who opens the panel, picks a newer file and presses push sends the name of an application that was created by an earlier push. Creating it a second time is the step that probably fails. The error goes to `view.ErrorMessage`, and esb.config is not saved.

The fix is to skip the creation when the application already belongs to the current configuration. The store call then just overwrites the `ConfigurationFile` field of the existing application. That field was created with the application by an earlier push, so it should already be there.

A nearby alternative is to delete the selected application first, the way Unconfigure does, and then create it again. I don't want that. If the create or the store call then throws, the stored configuration is gone while esb.config still selects SSO. That is worse than today's failure.

Another option is to ask SSO whether an application with that name exists at all. But the file only calls `CreateApplication`, `CreateFieldInfo`, `DeleteApplication` and `SetConfigInfo`. An application that some other tool created under the same name should not be silently overwritten either. Asking esb.config is narrower and safe: the only application treated as ours is the one it already selects.

That check lives in a small private static helper next to the entry points. It returns false unless `Helper.GetSelectedSource` equals `Resources.SSOConfigurationName`. Otherwise it compares `Helper.GetSsoApplicationName` with the view's name. The source check matters because Unconfigure deletes the application but, as far as its lines show, only resets the selected source. The SSO entry probably still holds the old name afterwards. Without the check, a push after Unconfigure would skip creation and write into a deleted application.

I compare names ordinally and case-sensitively. SSO may treat names case-insensitively, but a mismatch in case simply falls back to creating, which behaves exactly as today. The refresh replaces only the stored text. The description passed to `CreateApplication` (the pushed file's name without its folder), the contact info and the two group names keep their first values. The doc comment has to say so.

After the store call, the rest of the SSO branch is unchanged. `SetSsoApplicationName` writes back the same name, `SetSelectedSource` keeps SSO, and esb.config is saved.

One caller-visible difference comes with the check. `GetSelectedSource` throws if the selected name has no entry under sources. Before, an SSO push would have created the application and only then touched esb.config. Now such a broken file is reported before any SSO call. Initialize already fails the same way on that file, so the order seems better than leaving an orphaned application behind. The file-source branch does not call the helper and behaves exactly as before.

An example. esb.config selects SSO with application "EsbApp", and the user pushes a new file to "EsbApp". Today `CreateApplication("EsbApp", …)` runs and probably throws, and the status stays unchanged. With the helper it returns true, only `SetConfigInfo("EsbApp", "ConfigProperties", properties)` runs, esb.config is saved, and the status reads `ConfigurationChangesPersisted`. Pushing to "EsbApp2" instead gets false from the helper and creates the application and field exactly as now. So does any push while the file source is selected.

The comment claiming the read happens before the application is created needs to cover the refresh case too. The PushConfiguration summary, which says a new application is always used, needs the same correction, and the header paragraph, which does not mention the refresh, needs a line about it.

A test should pin down three things:
- A second push under the selected name leaves a single application whose `ConfigurationIdentifier`/`ConfigurationField` path holds the new text.
- A push after Unconfigure under the old name creates the application again.
- A push under a different name still creates a fresh application.

@@ -2,7 +2,8 @@
  * Switches the ESB settings between two sources: the file source in esb.config, or an SSO
  * application that stores a pushed configuration file's text. Initialize reads the SSO server from
  * the registry and the current source from esb.config. PushConfiguration and Unconfigure change
- * the source, calling SSO admin and config-store interop objects before they save esb.config. Each
+ * the source, calling SSO admin and config-store interop objects before they save esb.config. A
+ * push into the SSO application that esb.config already selects only replaces its stored text. Each
  * entry point catches every exception and hands it to the view's ErrorMessage, so callers see no
  * throw. esb.config is saved only after the SSO calls return, so an SSO failure leaves the file's
  * selected source unchanged.
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// Selects the file source, or pushes the chosen file into a new SSO application and selects
-        /// the SSO source with that application.
+        /// Selects the file source, or pushes the chosen file into an SSO application and selects
+        /// the SSO source with that application. The application is created unless esb.config already
+        /// selects it, in which case only its stored file is replaced; its description, contact and
+        /// groups stay as they were.
         /// </summary>
         public void PushConfiguration()
         {
@@ -107,14 +110,19 @@
                 else
                 {
                     // Reads the whole file before any SSO call, so a missing file throws before
-                    // the application is created. The text is typed object because Write takes it
-                    // by ref.
+                    // the application is created or its stored text replaced. The text is typed
+                    // object because Write takes it by ref.
                     object text = File.ReadAllText(this.view.ConfigurationFileToPush);
-                    SSOAdmin admin = new SSOAdmin();
-                    // Passes the pushed file's name without its folder; exactly one field is
-                    // created next.
-                    admin.CreateApplication(this.view.ApplicationName, Path.GetFileName(this.view.ConfigurationFileToPush), this.view.ContactInfo, this.view.UserGroupName, this.view.AdminGroupName, 0, 1);
-                    admin.CreateFieldInfo(this.view.ApplicationName, ConfigurationField, 0);
+                    // Re-pushing into the application that esb.config already selects refreshes its
+                    // stored file; any other name gets a new application with its one field.
+                    if (!IsSelectedSsoApplication(configuration, this.view.ApplicationName))
+                    {
+                        SSOAdmin admin = new SSOAdmin();
+                        // Passes the pushed file's name without its folder; exactly one field is
+                        // created next.
+                        admin.CreateApplication(this.view.ApplicationName, Path.GetFileName(this.view.ConfigurationFileToPush), this.view.ContactInfo, this.view.UserGroupName, this.view.AdminGroupName, 0, 1);
+                        admin.CreateFieldInfo(this.view.ApplicationName, ConfigurationField, 0);
+                    }
 
                     ConfigurationPropertyBag properties = new ConfigurationPropertyBag();
                     properties.Write(ConfigurationField, ref text);
@@ -164,5 +172,21 @@
                 this.view.ErrorMessage = ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether esb.config selects the SSO source with the named application, so that a push
+        /// can refresh that application's stored file instead of creating it again.
+        /// </summary>
+        private static bool IsSelectedSsoApplication(XmlDocument configuration, string applicationName)
+        {
+            // The name alone is not enough: after Unconfigure the file source is selected and
+            // the application is gone.
+            if (Helper.GetSelectedSource(configuration) != Resources.SSOConfigurationName)
+            {
+                return false;
+            }
+
+            return string.Equals(Helper.GetSsoApplicationName(configuration), applicationName, StringComparison.Ordinal);
+        }
     }
 }
